The units check is all or nothing. A file whose units differ from the rubric's gets zero for the whole units share of its grade, however close the rest of the work is. An instructor who wants to give some credit for wrong units has no way to do so. We want an optional percent of the units share that is awarded when the units do not match. It should stay inside 0 to 100, and the default must keep today's grading unchanged. When the option is in use, the mail-merge column header should say so.

Today `GradeFile` does one of two things once `ru.CheckUnits` converts to true. If `bestMatchFile.Units == ru.Units`, it sets `UnitsScore` to 100 and returns `percentOfGrade` unscaled. Otherwise it sets `UnitsScore` to 0 and leaves `re` at 0. The comment above the comparison says so directly: "there is no partial credit for wrong units." The class header comment says the same, "nothing otherwise." The grading policy is therefore fixed in code, and no knob lets a rubric be more lenient.

I want to add an option to the item itself and leave the database row alone. `RubricItemJoinFile` is probably mapped from a schema I should not change, and adding a column there would touch stored data that other parts of the program depend on. The item class is constructed directly, and the registration in `RubricGradingItem` uses `new Units_ri()`. A second constructor that takes the wrong-units credit percent, exposed through a read-only `WrongUnitsCreditPercent` property, fits that pattern. The parameterless constructor stays exactly as it is, so the property defaults to 0 and the existing registration grades exactly as before.

I considered a double fraction between 0 and 1, but the rest of the class works in percents. `UnitsScore` is set to 100 or 0, and `UnitCheckPercentOfGrade` is a percent. An int percent keeps that vocabulary. It can also be assigned to `UnitsScore` directly, the same way the literals 100 and 0 are now, whether that field is an int or a double. The new constructor chains to `this()` so the four reflection names still get set. The base `WriteGrade` reads the score fields through those names, so skipping them would break output.

For the value's range, the constructor clamps to 0..100 with `Math.Max`/`Math.Min`. It does not throw. The file does no validation anywhere else, and a clamp means a wrong answer can never score below nothing or above a right answer. A negative value behaves like 0, and anything over 100 behaves like 100. `System` is already imported, so `Math` needs nothing new.

In the mismatch branch, `UnitsScore` becomes `WrongUnitsCreditPercent` and `re` becomes `percentOfGrade * WrongUnitsCreditPercent / 100d`. That is the same "percent × share / 100" scaling the match branch describes in its comment, where 100 × percent / 100 collapses to the percent. The match branch itself does not change. The `else` that sets `GradingUnits = false` when the check is off also stays as it is, and it still returns 0.

Two examples with `UnitCheckPercentOfGrade` at 10. If the units differ and the item is built with `new Units_ri()`, the current lines give `UnitsScore` 0 and return 0, and the new lines give exactly the same, since the credit is 0 and 10 × 0 / 100 is 0. If the units differ and the item is built with `new Units_ri(50)`, the new lines give `UnitsScore` 50 and return 5. A file with matching units gets 100 and returns 10 under any setting. `new Units_ri(150)` behaves like 100, so wrong units then earn the full 10. Even then the header should make that visible.

The mail-merge header currently names the share and the correct units. When the credit is above zero, I append a short parenthetical, "(Wrong units earn 50% of this item)", so that a reader of the merged sheet knows the score column is not strictly pass/fail. When the credit is 0 I append nothing, so the default header text is byte-for-byte what it is today. I am deliberately not touching the `ru.CheckUnits == 1` versus `Convert.ToBoolean` mismatch noted in the comment. That is a separate question, and this option does not depend on it.

Both comments that state "no partial credit" have to be rewritten, because they become false once the option exists. A test should pin four things down. The parameterless item must still give 0/0 on a mismatch and an unchanged header. A 50% item with a share of 10 must give 50 and 5 on a mismatch and 100 and 10 on a match. Out-of-range arguments must clamp to 0 and 100. A check that is turned off must return 0 and mark `GradingUnits` false whatever the credit is.

@@ -1,5 +1,7 @@
 /*
- * Gives full marks when the file's units are exactly the rubric's units, and nothing otherwise.
+ * Gives full marks when the file's units are exactly the rubric's units. Otherwise it gives nothing,
+ * unless the item was constructed with a partial-credit percent for wrong units, in which case that
+ * percent of the item's share is given instead.
  * GradeFile sets the score fields directly, and the base WriteGrade reads them by reflection using
  * the constructor's names.
  */
@@ -25,6 +27,18 @@
             RubricItem_PercentOrGrade = "UnitCheckPercentOfGrade";
         }
 
+        /// <summary>
+        /// Percent (0 to 100) of the units share that is still given when the units are wrong.
+        /// Zero, the default, keeps the check all or nothing.
+        /// </summary>
+        public int WrongUnitsCreditPercent { get; private set; }
+
+        public Units_ri(int wrongUnitsCreditPercent) : this()
+        {
+            // Kept inside 0..100 so wrong units never score below nothing or above correct units.
+            WrongUnitsCreditPercent = Math.Max(0, Math.Min(100, wrongUnitsCreditPercent));
+        }
+
         public override double GradeFile(FileAndStudentData bestMatchFile, Renvolin.Database.RubricItemJoinFile ru, ref FilledOutRubricItemScores localFilledOutRubricScores, double d1 = 0)
         {
             double re = 0d;
@@ -34,7 +48,7 @@
             {
                 localFilledOutRubricScores.GradingUnits = true;
                 var percentOfGrade = Convert.ToDouble(ru.UnitCheckPercentOfGrade);
-                // Exact equality; there is no partial credit for wrong units.
+                // Exact equality; wrong units earn only WrongUnitsCreditPercent, which is 0 by default.
                 if (bestMatchFile.Units == ru.Units)
                 {
                     localFilledOutRubricScores.UnitsScore = 100;
@@ -43,8 +57,9 @@
                 }
                 else
                 {
-                    //don't give any score for units
-                    localFilledOutRubricScores.UnitsScore = 0;
+                    // Give only the configured partial credit for wrong units, scaled like the full score.
+                    localFilledOutRubricScores.UnitsScore = WrongUnitsCreditPercent;
+                    re = percentOfGrade * WrongUnitsCreditPercent / 100d;
                 }
             }
             else
@@ -62,6 +77,11 @@
                 // The expected units are shown in the header through
                 // OutputFileUtility.ConvertUnitsToString.
                 string columnName = "Units Grade of " + ru.Name + " score [" + ru.UnitCheckPercentOfGrade + "% of File Grade](Correct units are " + OutputFileUtility.ConvertUnitsToString(ru.Units) + ")";
+                if (WrongUnitsCreditPercent > 0)
+                {
+                    // Only mentioned when partial credit is on, so the default header is unchanged.
+                    columnName += "(Wrong units earn " + WrongUnitsCreditPercent + "% of this item)";
+                }
                 export.WriteCellMoveRight(columnName);
                 re.Add(columnName);
             }
